When init_dotfax_direct is given a list of driver names and one of them is not a driver the program knows, that name is silently ignored as long as another one links. A misspelled setting then just costs the user some ports. The init output should name each requested driver that is unknown and say which names are valid. Which drivers load and which exceptions are thrown must not change.

init_dotfax_direct writes its heading through init_output_callback and then walks DOTFAX.drivers. The walk starts from the known drivers, not from the names the caller asked for, so a requested name that is not among them never comes up. The comment on the method promises that a named driver that fails to link raises an exception, and that BAD_DOTFAX_DRIVER is thrown if no driver links. A name that matches nothing falls between the two: if any other named driver links, nothing tells the user that one request went nowhere.

I want to report this through init_output_callback, because it already carries the text the user sees during init. Throwing for an unknown name would be stricter and closer to how link failures are treated, but a list that carries a stale name beside a good one starts up today, and it has to keep doing so. DOTFAX_COMMUNICATOR passes both an output callback and its driver_names_to_load to this method, so the new text reaches it without any change there. The only thing it can notice is the extra strings, and I still have to check that its callback merely displays or collects them.

The check runs right after the heading and before the driver walk. If it came after the walk, a link failure on a named driver would leave the method first and the misspelled name would stay hidden. Placed early, it also helps when every name is wrong: the user sees the bad names before BAD_DOTFAX_DRIVER arrives. I collect the known names in a List of strings and use Contains, which compares exactly and with case. The selection inside the walk probably compares the same way, and the two must agree, or the report would contradict what is loaded. Because case counts, one closing line with the known names is worth having, since a wrong capital is then easy to spot.

Take known drivers alpha and beta and a request for alpha and betta. Today the output is the "Fax Drivers..." heading followed by whatever the walk writes, and betta appears nowhere. With the change, the heading is followed by "  betta - not a known driver, skipped" and "    known drivers: alpha, beta", and then the walk goes on as before. For a request of alpha and beta, the new check writes nothing.

A null list means every known driver is tried, so the check is not made at all. An empty list has no names to report and stays silent too. A name given twice and unknown is reported twice, which is harmless. The method comment needs a few words about the report. A test should pin down the two strings and their position after the heading, the silence for null, empty and fully matching lists, a name that differs only in case being reported, and the report appearing even when BAD_DOTFAX_DRIVER follows.

@@ -67,9 +67,40 @@
 }
 
 public delegate void INIT_OUTPUT_CALLBACK(string str);
+
+/// <summary>
+/// Writes one line for each requested name that is not the exact name of a known driver, then one
+/// line with the names that are known. Writes nothing when every requested name is known.
+/// </summary>
+private static void report_unknown_driver_names (INIT_OUTPUT_CALLBACK init_output_callback, string [] driver_names_to_init)
+{
+  List <string> known_driver_names = new List <string> ();
+  bool at_least_one_name_is_unknown = false;
+
+  foreach (DOTFAX_DRIVER driver in DOTFAX.drivers)
+  {
+    known_driver_names.Add (driver.driver_name);
+  }
+
+  foreach (string driver_name_to_init in driver_names_to_init)
+  {
+    if (!known_driver_names.Contains (driver_name_to_init))
+    {
+      at_least_one_name_is_unknown = true;
+      init_output_callback ("  " + driver_name_to_init + " - not a known driver, skipped\r\n");
+    }
+  }
+
+  if (at_least_one_name_is_unknown)
+  {
+    init_output_callback ("    known drivers: " + string.Join (", ", known_driver_names.ToArray ()) + "\r\n");
+  }
+}
+
 /// <summary>
 /// A null driver_names_to_init tries every known driver and quietly skips any that fail to link. A
-/// non-null list limits init to the named drivers and turns a link failure into an exception. If no
+/// non-null list limits init to the named drivers, turns a link failure into an exception and has
+/// names that match no known driver reported through init_output_callback. If no
 /// driver links, BAD_DOTFAX_DRIVER is thrown, including for an empty list. On any exception the
 /// ports made so far are still stored in ports so uninit can close them, and the exception is
 /// rethrown.
@@ -85,6 +116,12 @@
   try
   {
     init_output_callback ("\r\nFax Drivers...\r\n");
+
+    // Done before any driver is linked, so a link failure cannot hide a misspelled name.
+    if (driver_names_to_init != null)
+    {
+      report_unknown_driver_names (init_output_callback, driver_names_to_init);
+    }
 
     foreach (DOTFAX_DRIVER driver in DOTFAX.drivers)
     {
